Session and gameplay time are built from the real time since startup, so any stretch the app spends in the background between two updates is counted as play time, provided that clock keeps running while paused. On mobile a player can leave the game suspended for hours, and the next update reports those hours as session time and adds them to lifetime gameplay time. That inflates the numbers sent on exit and at the next start. Teams should be able to choose whether background time counts. The current behaviour stays the default, so existing reports do not change unless the option is switched off.

UpdateTimes takes Time.realtimeSinceStartup, subtracts the mark held in realTimeYetAdded, adds the difference to both sessionTime and gameplayTime, and then moves the mark forward. It runs at start, on exit and on every auto-save. Nothing in this class reacts to the app going to the background. If the real-time clock keeps advancing while the app is suspended, and the comment already calls it wall time, then the whole suspended span lands in the counters on the next call. So exit and the next save pick up time the player never spent in the game.

I want this as an option rather than a fixed correction. Some teams may want "time since the app was opened" and others "time in the foreground", and the stored counters already hold data measured the first way. I will add a public bool that is true by default, so the existing measure stays the default and an inspector switch turns on foreground-only counting. Nothing new goes into _ManagerAnalitycs, so the JSON that JsonUtility stores keeps its shape.

The code suggests a simple approach: on pause call UpdateTimes, and on resume jump realTimeYetAdded to the current real time. That works until an auto-save lands during the pause. Save calls UpdateTimes, and the paused span would slip in anyway. ExittApp from OnDisable would do the same if the app is torn down while suspended. I prefer a private isPaused flag that UpdateTimes itself respects. While the flag is set and the option is off, the delta is forced to 0, but the mark still moves and lastDayPlayed is still stamped. Every caller of UpdateTimes then behaves correctly during a pause without knowing about it.

OnApplicationPause handles both directions. On pause it calls UpdateTimes before raising the flag, so the foreground time up to that moment is counted. On resume it calls UpdateTimes while the flag is still set, which moves the mark past the suspended span without adding it, and then it clears the flag. The resume branch runs only if isPaused was set. Unity can send a pause-false call shortly after startup on some platforms, and without that check the resume path would do an unneeded update. A repeated pause-true returns early, so a double notification cannot bank time twice.

Here is an example. Say the mark is at 100 s, the app pauses at 160 s, resumes at 460 s and is disabled at 520 s, with no save in between. Today only the exit update runs and adds 420 in one call, so sessionTime gains 420. With the option left on, the pause call adds 60, the resume call adds 300 and the exit adds 60, which is the same 420 split across more calls. With the option off, the pause call adds 60, the resume call adds 0 and moves the mark to 460, and the exit adds 60, for 120. An auto-save at 300 s during the pause adds 300 − 100 = 200 today and 0 with the option off.

One visible side effect is that lastDayPlayed now also gets stamped on pause and resume, because UpdateTimes always stamps it. That is the same form of value any update writes, so OnNewDay sees nothing it could not already see. The handler runs whatever mustShow is, just as Save does, because the counters are kept up to date even when nothing is reported.

The summary of UpdateTimes says it adds the real time since the previous call, which becomes untrue while paused with the option off, so I will reword it. The comment in OnDisable says the reported session time runs up to the moment of disable. With the option off, that time now leaves out the paused span, so I will note that too.

A test should pin down both paths. With the option on, a pause followed by a resume must leave sessionTime and gameplayTime equal to a single uninterrupted update over the same span. With the option off, an UpdateTimes call made while paused must add nothing but must still move the mark, so the next call after resume counts only the time since resume. The existing expectations about sessionNumber, dailySessionNumber, a reset sessionTime and growing gameplayTime touch none of this and should hold as they are.

@@ -96,6 +96,11 @@
     /// all time since startup.
     /// </summary>
     private float realTimeYetAdded;
+    /// <summary>
+    /// Set between a pause and the matching resume. UpdateTimes reads it to decide whether the
+    /// span it measures is background time.
+    /// </summary>
+    private bool isPaused;
     private string AmplitudeKey = "YOUR_AMPLITUDE_API_KEY";
     #endregion
 
@@ -107,6 +112,11 @@
     /// managerData holds.
     /// </summary>
     public bool mustShow = true;
+    /// <summary>
+    /// If true, time spent with the app paused in the background is added to sessionTime and
+    /// gameplayTime like any other time. If false, only foreground time is counted.
+    /// </summary>
+    public bool countPausedTime = true;
     #endregion
 
     #region KEY_PLAYERPREFS
@@ -146,8 +156,29 @@
         if (mustShow)
         {
             // ExittApp calls UpdateTimes first, so the reported session time runs up to the moment
-            // of disable.
+            // of disable, leaving out any paused span when countPausedTime is off.
             ExittApp();
+        }
+    }
+    /// <summary>
+    /// Called by Unity when the app goes to the background and when it comes back. Runs whatever
+    /// mustShow is, like Save, so the counters stay consistent.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (isPaused) { return; }
+            // Banks the time played up to the pause before the flag stops further counting.
+            UpdateTimes();
+            isPaused = true;
+        }
+        else if (isPaused)
+        {
+            // Runs while still flagged, so with countPausedTime off the mark jumps past the
+            // paused span without adding it.
+            UpdateTimes();
+            isPaused = false;
         }
     }
     #endregion
@@ -559,7 +590,8 @@
 
     /// <summary>
     /// Adds the real time since the previous call to both the session and the total gameplay time,
-    /// then stamps lastDayPlayed with the local time.
+    /// except while paused with countPausedTime off, when it adds nothing. It then stamps
+    /// lastDayPlayed with the local time.
     /// </summary>
     void UpdateTimes()
     {
@@ -567,6 +599,12 @@
         // realtimeSinceStartup is unscaled wall time. With the mark at 100 s and the clock at 160
         // s, this adds 60 s to each counter and moves the mark to 160.
         float deltaTime = Time.realtimeSinceStartup-realTimeYetAdded;
+        // While paused with countPausedTime off, the mark still moves but nothing is added, so
+        // the span spent in the background never reaches the counters.
+        if (isPaused && !countPausedTime)
+        {
+            deltaTime = 0;
+        }
 
         realTimeYetAdded = Time.realtimeSinceStartup;
 
